The test helpers for driving the game only tick a fixed number of frames. Nothing lets a test tick frames until something happens. Tests that wait for a canvas to appear, such as the out screen after a hazard, end up writing their own frame loops with a hand-picked cap. A test that never sees the state it expects has no simple way to say so. The helpers should be able to tick the game until a canvas shows, a canvas hides, or the player stands on a given spot, within a bounded number of frames. They should report whether that happened and how many frames it took.

The helper class gives the tests a small vocabulary. Fresh resets the static game state and starts the title. Level saves a level and loads a maze. PastHint ticks 185 frames and presses Escape. Walk holds a key for a whole number of blocks, then ticks one more frame. On reads whether a canvas is enabled, and Player finds the player object. Every helper that moves time forward ticks a count decided in advance. None of them can stop early when the state a test is looking for arrives.

That is fine for walking, where a block is a known 26 steps. It is not fine for things the game decides on its own schedule. A canvas can open after a fall, a pause, or a caught player. The hazard tests already show the result: a loop that ticks one frame at a time, for up to 30 frames, until the time scale changes or Canvas_Out is on. Each such loop repeats the same counting. Each picks its own cap. When the cap runs out, the test just carries on and fails later at an unrelated assertion, so the message hides the real problem.

I want one primitive that ticks the game until a condition holds or a limit runs out, and reports which of the two happened. It takes a Func<bool>, which needs nothing beyond the System namespace the class already imports. It checks the condition before every frame, so a condition that already holds costs no frame at all. This matters because a canvas that is already on should not let the game move on by a frame. The primitive returns a bool, so a test can write Assert.True around the wait and fail on the wait itself rather than on a later assertion.

Tests may also want to pin how long something took, for example that a canvas opens within the countdown. Returning a count instead of a bool would make the common case, asserting that the thing happened, clumsier. So I keep the bool and record the frames in a static Waited property with a private setter. Because it is static state, Fresh has to reset it to 0 alongside the other statics it clears. Otherwise a value would leak from a previous test.

On top of the primitive come the waits that tests actually need. Shows and Hides take a canvas name and wait on On, the existing check. Reaches takes a Vector3 and waits until the player's transform position equals it. I compare with Equals rather than ==. The tests already compare positions through Assert.Equal, which goes through Equals, so Reaches judges a spot exactly as those assertions do. Each of these takes an optional limit, so a test can tighten it where it knows the timing.

For the default limit I add a constant next to Block, called Patience, set to 300 frames. PastHint's 185 frames cover a 3 second countdown, which puts the game at roughly 60 frames a second. So 300 frames is about five seconds. That is long enough for any transition the game makes, and short enough that a broken test still finishes quickly. A named constant also lets tests scale their own limits from it instead of scattering literal numbers.

I considered folding the waiting into PastHint, so it would wait for the hint panel instead of 185 frames. That would change what an existing helper does, and the title and shop tests depend on its frame count, since it sets where the countdown stands when they start walking. So PastHint stays as it is. I also leave Walk alone. The Host key command takes its hold length up front, so a key cannot be released as soon as a condition holds, and a wait-while-walking helper would promise more than the host allows.

Here are the edge cases of Until. With a limit of 0 it checks the condition once and returns it without ticking. Waited is 0 either way. With a condition that never holds it ticks exactly limit frames, leaves Waited equal to the limit, and returns false. The loop only stops on that equality, so a negative limit would never match it and would keep ticking until the condition held. Limits are meant to be counts, so I do not guard for that. Shows and Hides still go through Get, so a canvas name missing from the scene throws, as On already does. That is the right outcome for a typo in a test.

Two examples, with the default limit. Suppose Shows("Canvas_Out") is called while the canvas is already enabled. The condition holds on the first check, so no frame is ticked, Waited is 0, and the result is true. Today a test would write the same thing as a loop, and that loop also checks before ticking, so at least that pattern matches. Now suppose the canvas comes on after the third frame. The first three checks fail and each is followed by a frame. The fourth check succeeds, so Waited is 3 and the result is true. If it never comes on, the helper ticks 300 frames and returns false. A hand-written loop capped at 30 would instead have silently continued after 30 frames.

Nothing existing changes meaning. Block, Fresh's reset list, Level, PastHint, Walk, Get, On, Player and Log keep their behaviour. Fresh only gains the Waited reset. The class summary mentions keys held and frames ticked. I extend it so it names the waits too, since otherwise it no longer describes what the class offers.

A test should pin down the boundaries. A wait on a condition that already holds should return true with Waited at 0. Reaches on the player's current position should behave the same. A wait on a canvas that never opens, with a small limit such as 5, should return false with Waited at 5. A real transition, such as the out canvas after a hazard, should show that Shows returns true and that Waited lies within the expected window.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs the game as the example does: a fresh engine and save folder, the scene builders, frames
-/// ticked and keys held.
+/// ticked and keys held, and waits that tick until a canvas shows or hides or the player stands
+/// on a spot.
 /// </summary>
 public static class Play
 {
@@ -16,6 +17,16 @@
     /// Frames to walk one block: one to take the key, then 26 steps of 23/60 units.
     /// </summary>
     public const int Block = 26;
+
+    /// <summary>
+    /// Frames a wait gives its condition before it gives up: about five seconds of play.
+    /// </summary>
+    public const int Patience = 300;
+
+    /// <summary>
+    /// Frames the last wait ticked before its condition held or its limit ran out.
+    /// </summary>
+    public static int Waited { get; private set; }
 
     /// <summary>
     /// The game's static values back to a first start, a new save folder, and the title's first
@@ -33,6 +44,7 @@
         PlayerProfile.SaveTime1 = PlayerProfile.SaveTime2 = default(DateTime);
         UI_Game.Finished = UI_Game.DestroyFinal = 0;
         UI_Intro.SceneChange = 0;
+        Waited = 0;
         string save = Path.Combine(Path.GetTempPath(), "maze-tests", Guid.NewGuid().ToString("N"));
         Host.Start("Title", save);
         Host.Frames(1);
@@ -69,6 +81,22 @@
         Host.Frames(1);
     }
 
+    /// <summary>
+    /// Ticks one frame at a time until the condition holds or the limit runs out, and says whether
+    /// it held. A condition that holds already costs no frame.
+    /// </summary>
+    public static bool Until(Func<bool> done, int limit = Patience)
+    {
+        Waited = 0;
+        while (!done())
+        {
+            if (Waited == limit) return false;
+            Host.Frames(1);
+            Waited++;
+        }
+        return true;
+    }
+
     public static T Get<T>(string name)
     {
         return GameObject.Find(name).GetComponent<T>();
@@ -82,7 +110,31 @@
         return Get<Canvas>(canvas).enabled;
     }
 
+    /// <summary>
+    /// Waits for the named canvas to show; whether it did within the limit.
+    /// </summary>
+    public static bool Shows(string canvas, int limit = Patience)
+    {
+        return Until(() => On(canvas), limit);
+    }
+
+    /// <summary>
+    /// Waits for the named canvas to hide; whether it did within the limit.
+    /// </summary>
+    public static bool Hides(string canvas, int limit = Patience)
+    {
+        return Until(() => !On(canvas), limit);
+    }
+
     public static Primary Player { get { return Get<Primary>("ThePlayer"); } }
+
+    /// <summary>
+    /// Waits for the player to stand on the spot; whether it did within the limit.
+    /// </summary>
+    public static bool Reaches(Vector3 spot, int limit = Patience)
+    {
+        return Until(() => Player.transform.position.Equals(spot), limit);
+    }
 
     /// <summary>
     /// What the game logs while the action runs.
